The file-transfer tests check that an update sends only a changed page, but only for a single byte in one page. Nothing covers an update where nothing has changed, or one where several pages changed, and the full transfer is only checked by counting page commands, not by which pages are sent. A regression that sends page 0 twice, or drops a second changed page, would still pass. Please extend the tests so these update cases and the exact set of pages in a full transfer are pinned down.

The tests drive the CLI through `Cart`. They write `game.vb`, run it with `-p hf32 -f game.vb` and sometimes `-u`, then inspect the recorded commands. `PageCommands` keeps only the ones that start with `<FPD_`. The full-transfer check in the first test is `Assert.Equal(3, PageCommands(commands).Length)`. So any three page commands would satisfy it, even three copies of `<FPD_00000>`. The update checks are sharper, because they compare against an exact array such as `new[] { "<FPD_00001>" }`. But each of them flips exactly one byte, so they only prove that one differing page is found.

Two update cases are plainly missing. The first is an update where the file on disk matches the saved copy under `temp/`. If the comparison works, no page should be sent at all. The second is an update where more than one page differs. That case shows whether the comparison keeps scanning after the first difference, and in what order it sends the pages. The comment in `GameBytes` already documents where bytes fall: the 1300 bytes make three pages, byte 600 is in page 1 and byte 1299 is in page 2. Byte 0 is trivially in page 0, and I will add that to the comment because the new case relies on it.

I will tighten the full-transfer check to an exact array, `{ "<FPD_00000>", "<FPD_00001>", "<FPD_00002>" }`. This is strictly stronger than the length check: it still fails whenever the count is not three, and it also fails on wrong or repeated page numbers. It does assume that a full transfer sends pages in ascending order. That is the natural order for streaming a file, and it matches the five-digit numbering the update checks already use.

Flipping a byte and rewriting `game.vb` now appears in both existing tests and will appear twice more. I will fold it into a small helper, `ChangeByte(cart, game, index)`, that XORs the byte with `0xFF` and calls `cart.WriteFile("game.vb", game)`. These are the same two statements the tests use now, so behaviour stays identical. The helper mutates the caller's array on purpose, because each test later compares the flash file against that same `game` array.

For the unchanged case, the test does a first full run, discards those commands with `TakeCommands()`, and then runs `-p hf32 -f game.vb -u` without touching the file. It asserts that `PageCommands` is empty and that `cart.FlashFile` still holds `game`. I deliberately do not assert "Flashing done!" or the exit code here. Whether the CLI reports success, or some "nothing to do" message, when there are zero pages is probably a design choice I should not freeze in a test. The property that matters is that no page traffic happens and the card's content stays correct.

For the multi-page case, I change byte 1299 first and then byte 0, so the edits are made out of order. The expected commands are `new[] { "<FPD_00000>", "<FPD_00002>" }`. Today, with only the single-byte tests, the second test expects its flip at 1299 to yield `<FPD_00002>`. With both flips, a comparison that stopped at the first difference would produce just `<FPD_00000>`. A comparison that tracked pages in edit order would produce `00002` before `00000`. Only a full, ascending scan produces the expected pair, and page 1 must be absent because byte 600 is untouched in this test. The final assertion compares `cart.FlashFile` against `game`, so the unchanged middle page must also survive on the card.

Edge cases I am leaving alone: a file that grows or shrinks between the full send and the update. How a length change maps onto pages is not something the current tests describe, and guessing it would pin down behaviour I cannot justify from what is here. The "card lost the file" test also stays as it is. Nothing in it shows what exit code or commands the failure path produces, so sharpening it would again mean guessing.

Nothing outside this file needs to change. The new cases use only `Cart.Run`, `Cart.TakeCommands`, `Cart.WriteFile`, `Cart.FlashFile` and the local `PageCommands`, all already used here in the same way. `Assert.Empty` comes from xUnit, which the file already imports. The first two tests keep every assertion they had. One is made stricter and the byte flips move into the helper. The comment about the temp copy and the comment about one flipped byte making one page differ both stay true.

The final shape is a widened comment in `GameBytes`, the `ChangeByte` helper next to `PageCommands`, the exact page list in the first test, the two flips routed through the helper, and two new facts at the end of the class. Together they fix the pages a full send produces, show that an identical file sends none, and show that several changed pages are all sent in page order.

@@ -10,7 +10,8 @@
         private static byte[] GameBytes()
         {
             // The fixed seed gives the same bytes on every run. At 1300 bytes the transfer takes
-            // three pages. Counting pages from 0, byte 600 lies in page 1 and byte 1299 in page 2.
+            // three pages. Counting pages from 0, byte 0 lies in page 0, byte 600 in page 1 and
+            // byte 1299 in page 2.
             var bytes = new byte[1300];
             new Random(1).NextBytes(bytes);
             return bytes;
@@ -19,6 +20,14 @@
         private static string[] PageCommands(string[] commands)
         {
             return commands.Where(command => command.StartsWith("<FPD_")).ToArray();
+        }
+
+        private static void ChangeByte(Cart cart, byte[] game, int index)
+        {
+            // Changes the byte in place, so the caller's array still matches what the card
+            // should hold, and rewrites the file the CLI reads.
+            game[index] ^= 0xFF;
+            cart.WriteFile("game.vb", game);
         }
 
         [Fact]
@@ -35,14 +44,13 @@
             Assert.Contains("<FSN_mygame>", commands);
             Assert.Contains("<FSE_.vb>", commands);
             Assert.Contains("<FFF_2>", commands);
-            Assert.Equal(3, PageCommands(commands).Length);
+            Assert.Equal(new[] { "<FPD_00000>", "<FPD_00001>", "<FPD_00002>" }, PageCommands(commands));
             // -u compares against this copy under temp/, named from -n plus the file's extension.
             Assert.Equal(game, File.ReadAllBytes(Path.Combine(cart.Folder, "temp", "mygame.vb")));
 
             // Flipping one byte makes exactly one page differ, so the update must send only that
             // page.
-            game[600] ^= 0xFF;
-            cart.WriteFile("game.vb", game);
+            ChangeByte(cart, game, 600);
             Assert.Contains("Flashing done!", cart.Run("-p hf32 -f game.vb -n mygame -u"));
             Assert.Equal(new[] { "<FPD_00001>" }, PageCommands(cart.TakeCommands()));
             Assert.Equal(game, File.ReadAllBytes(cart.FlashFile));
@@ -59,8 +67,7 @@
             Assert.Contains("<FSN_game>", cart.TakeCommands());
 
             // Without -n the copy is named from the file, game.vb, and -u still finds it.
-            game[1299] ^= 0xFF;
-            cart.WriteFile("game.vb", game);
+            ChangeByte(cart, game, 1299);
             Assert.Contains("Flashing done!", cart.Run("-p hf32 -f game.vb -u"));
             Assert.Equal(new[] { "<FPD_00002>" }, PageCommands(cart.TakeCommands()));
             Assert.Equal(game, File.ReadAllBytes(cart.FlashFile));
@@ -77,5 +84,38 @@
 
             Assert.Contains("Transfer failed: SD access error!", cart.Run("-p hf32 -f game.vb -u"));
         }
+
+        [Fact]
+        public void UpdateOfAnUnchangedFileSendsNoPages()
+        {
+            using var cart = new Cart();
+            var game = GameBytes();
+            cart.WriteFile("game.vb", game);
+            cart.Run("-p hf32 -f game.vb");
+            cart.TakeCommands();
+
+            // The file still matches the copy under temp/, so no page differs.
+            cart.Run("-p hf32 -f game.vb -u");
+            Assert.Empty(PageCommands(cart.TakeCommands()));
+            Assert.Equal(game, File.ReadAllBytes(cart.FlashFile));
+        }
+
+        [Fact]
+        public void UpdateSendsEveryChangedPageInPageOrder()
+        {
+            using var cart = new Cart();
+            var game = GameBytes();
+            cart.WriteFile("game.vb", game);
+            cart.Run("-p hf32 -f game.vb");
+            cart.TakeCommands();
+
+            // The last page is changed before the first, yet the pages go out in page order, and
+            // the untouched middle page is not sent.
+            ChangeByte(cart, game, 1299);
+            ChangeByte(cart, game, 0);
+            cart.Run("-p hf32 -f game.vb -u");
+            Assert.Equal(new[] { "<FPD_00000>", "<FPD_00002>" }, PageCommands(cart.TakeCommands()));
+            Assert.Equal(game, File.ReadAllBytes(cart.FlashFile));
+        }
     }
 }
